The page word cache drops a page by when it was first stored, even if the user is still selecting text on it. Returning to that page repeats the whole extraction during selection. Pages in active use should stay cached, with the cache no larger than today.

On a hit, GetWords returns the cached words and leaves Order untouched. When a new key pushes Order.Count above CacheCapacity, the key at the front goes, and the front is simply whichever page was stored earliest. The selection move code calls GetWords through Task.Run, so a page the user keeps working on probably produces many hits, none of which protect it. A miss probably means opening and parsing the document again, far more expensive than anything done inside the lock.

The limit is four pages, since the fifth distinct one triggers the drop. Take pages 0, 1, 2, 3 requested in turn, then 0 again, then 4. Today the second request for 0 changes nothing, storing 4 drops 0, and the next request for 0 is a miss that goes on to drop 1. With use tracked, the second request for 0 leaves the order as 1, 2, 3, 0, storing 4 drops 1, and page 0 is still a hit. If page 0 is not requested again before 4, it is still the one dropped, exactly as now.

Raising CacheCapacity would only postpone the problem and hold more word lists in memory. Order is already a linked list, so moving a key to the back on a hit is enough. I look the node up with Find and relink that same node, so a hit allocates no new node, and I skip the relinking when it is already last, the common case while the pointer stays on one page. Find is a linear walk, but over four nodes at most, so storing nodes beside the cached words is not worth the extra structure.

The move has to happen under Gate, because a hit now writes to Order; the lookup already sits inside that lock. Find should always succeed there, since a key is put in Cache and Order together and eviction removes it from both. The comment describing insertion-order eviction becomes false and needs rewriting. A test should run the sequence above and check that page 0 comes back as the same PdfPageWords instance while page 1 is extracted afresh, assuming that type is a class, and that repeated hits on the last page leave the eviction order alone.

@@ -27,7 +27,17 @@
         lock (Gate)
         {
             if (Cache.TryGetValue((path, pageIndex), out var cached))
+            {
+                // A hit moves the key to the back of Order, so pages in use outlive idle ones.
+                // The existing node is relinked, and the walk covers at most CacheCapacity nodes.
+                var node = Order.Find((path, pageIndex))!;
+                if (node != Order.Last)
+                {
+                    Order.Remove(node);
+                    Order.AddLast(node);
+                }
                 return cached;
+            }
         }
         PdfPageWords result;
         try
@@ -49,13 +59,13 @@
             {
                 Cache[(path, pageIndex)] = result;
                 Order.AddLast((path, pageIndex));
-                // Eviction is by insertion order, not by last use: a cache hit never moves the
-                // key, so the fifth distinct page drops the first stored.
+                // Eviction is by last use: a cache hit moves its key to the back, so the fifth
+                // distinct page drops the one that has gone unrequested the longest.
                 if (Order.Count > CacheCapacity)
                 {
-                    var oldest = Order.First!.Value;
+                    var leastRecent = Order.First!.Value;
                     Order.RemoveFirst();
-                    Cache.Remove(oldest);
+                    Cache.Remove(leastRecent);
                 }
             }
         }
